Records with more than 127 secondary diagnoses or procedures break MDC12. The index used to build the diagnosis and procedure flags wraps to a negative value and throws instead of finishing the scan. The OR-procedure check can also report false when very many procedures qualify. Every entry should be examined whatever the list length, so that large records are grouped rather than failing.

initSdx and initProc both step their loop index with `i = (sbyte) (i + 1)`. The index is an int, but each step is squeezed through a signed byte. Arithmetic here is unchecked, so after 127 the next value is (sbyte)128, which is -128. `-128 < sdxList.Length` is still true, so the next access is `sdxList[-128]`, and that throws IndexOutOfRangeException. For a list of 130 secondary diagnoses the present code reads indices 0 through 127 and then throws. The fixed loop reads 0 through 129 and ends normally. initProc has the same problem with procList. Any record whose procedures include a 99PDX, 12PBX or 99PBX after position 127 currently never gets a flag set, because the call fails first.

IsORProc narrows the same way, with `count = (sbyte) (count + 1)`. With 128 qualifying procedures the count goes from 127 to -128 and the method returns false. With 200 it ends at -56 and also returns false. Before the wrap the answer is correct, so only large records are affected.

For the two loops I am using a plain `i++` instead of widening the cast to short. The index only compares against an array length, so no narrowing is needed at all. A short would only move the failure to a larger list. For IsORProc the comment already says the count is only compared with zero. Returning true at the first qualifying procedure gives the same result for every input that works today, and it leaves no counter to overflow. That comment describes a count that will no longer exist, so it has to change as well.

Nothing else changes for small records. Flags are still set from the first match, and the stored getRealIndex values are untouched. A test should cover an sdx list of 130 entries whose only 99BX sits at position 129, and check that the flag is set without an exception. It should also cover initProc with a 99PFX at position 128, and IsORProc with 128 qualifying procedures returning true.

@@ -25,7 +25,7 @@
 		{
 			if (sdxList != null && sdxList.Length > 0)
 			{
-				for (int i = 0;i < sdxList.Length;i = (sbyte) (i + 1))
+				for (int i = 0;i < sdxList.Length;i++)
 				{
 					if (Condition.chkAxAndPdc(sdxList[i].getAx(), "99BX") && !flags.isSdxAx99BX())
 					{
@@ -53,7 +53,7 @@
 		{
 			if (procList != null && procList.Length > 0)
 			{
-				for (int i = 0;i < procList.Length;i = (sbyte) (i + 1))
+				for (int i = 0;i < procList.Length;i++)
 				{
 					if (Condition.chkAxAndPdc(procList[i].getAx(), "12PBX") && !flags.isProcAx12PBX())
 					{
@@ -282,7 +282,7 @@
 		}
 
 		// Returns true when at least one procedure has a non-negative procedure group and is
-		// flagged for DRG use; the count is only compared with zero.
+		// flagged for DRG use; the first such procedure decides, so no count is kept.
 		[LineNumberTable(new byte[]
 		{
 			160, 183, 98, 132, 117, 229, 61, 233, 70, 
@@ -290,15 +290,14 @@
 		})]
 		private static bool IsORProc(ManProcM[] procList)
 		{
-			int count = 0;
 			for (int i = 0; i < procList.Length; i++)
 			{
 				if (procList[i].getProcGr() >= 0 && procList[i].getDrgUse())
 				{
-					count = (sbyte) (count + 1);
-				}
-			}
-			return count > 0;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[LineNumberTable((ushort) 312)]
